Screens and analytics cannot tell when waiting has actually given the player lives: the counter's only event carries no data and fires whether or not a refill happened. Let other code learn that time restored lives, and how many the player really gained.

`LivesCooldownCounter` exposes a single event, `OnChange`, which has no argument. The pass that computes `Amount` ends in an unconditional `FireChangeEvent()`, so a subscriber gets the same signal whether the seconds merely moved on or lives were just written. The count of passed periods, `livesNum`, is local to the refill block and is lost afterwards. A listener could only compare stored lives between calls, and it would then have to separate time refills from lives gained in any other way.

I add a second event, `OnLivesRefilled`, carrying an `int`. Giving `OnChange` an argument would break its existing subscribers, and it probably comes from `ICounter`, so it stays as it is. Reporting `livesNum` directly would be wrong, because the stored value is capped at `MAX_LIVES` and some of the passed periods may add nothing. I therefore work out the gain first, as the smaller of `livesNum` and the lives still missing, and add that to the stored lives. The stored result equals what the present `Math.Min` gives.

Take 4000 s elapsed with one life missing. Today `livesNum` is 2, the lives are stored as `MAX_LIVES`, and only the bare `OnChange` fires. With the change the stored lives are the same, and `OnLivesRefilled` also fires with 1. With three lives missing it passes 2. At 600 s the refill block is skipped, so the gain stays 0 and only `OnChange` fires.

I raise the new event last, after `Write()`, the new `Amount` and `OnChange`, so a handler sees saved data and the current countdown rather than the previous one. The shop analytics read `Amount` and the notifications call `GetFullCooldown()`; neither needs to change. A refill for time spent away probably lands on the first pass after launch, so listeners must subscribe before then. A test should pin down the capped count, the silence below one full period, and a single call when several periods have passed.

@@ -15,6 +15,12 @@
     public class LivesCooldownCounter : ICounter, ITickable
     {
         public event Action OnChange;
+
+        /// <summary>
+        /// Fires after OnChange when elapsed time has added lives. The argument is the number of
+        /// lives really gained, so periods lost to the MAX_LIVES cap are not counted.
+        /// </summary>
+        public event Action<int> OnLivesRefilled;
 
         private readonly CryptedDataHolder<LivesData> _dataHolder;
 
@@ -47,6 +53,8 @@
             // For example, with 4000 s elapsed, two periods (at 1800 s and 3600 s) add two lives
             // and move the timer forward 3600 s. That leaves 400 s into the next period, so Amount
             // becomes 1400.
+            var livesAdded = 0;
+
             if (dif.TotalSeconds >= Constants.SECONDS_FOR_LIFE)
             {
                 var livesNum = 0;
@@ -59,7 +67,10 @@
                     then = then.AddSeconds(Constants.SECONDS_FOR_LIFE);
                 }
 
-                _dataHolder.Data.Lives = Math.Min(Constants.MAX_LIVES, _dataHolder.Data.Lives + livesNum);
+                // Only the missing lives can be gained, however many periods have passed.
+                livesAdded = Math.Min(livesNum, Constants.MAX_LIVES - _dataHolder.Data.Lives);
+
+                _dataHolder.Data.Lives += livesAdded;
                 _dataHolder.Data.Timer = then;
                 _dataHolder.Write();
             }
@@ -69,6 +80,11 @@
             Amount = (float)dif.TotalSeconds;
 
             FireChangeEvent();
+
+            if (livesAdded > 0 && OnLivesRefilled != null)
+            {
+                OnLivesRefilled(livesAdded);
+            }
         }
 
         /// <summary>
